The pet menu forgets which tab was in use. Whenever it reappears, Food and Treatment are both unselected, so a player who was browsing treatments and stepped away for a moment has to tap the tab again. Add an inspector setting, off by default, that brings back the tab last in use when the menu returns. A tab the player closed by tapping it should stay closed, and a request to open the menu on a particular item must win over the remembered tab. With the setting off, nothing should change.

OnEnable runs each time the menu appears, and all it does is call SelectFood(false) and SelectTreatment(false). That gives a clean start, but it also discards the only trace of what the player was doing, because the selected flags on the two buttons are the sole record of which tab is open. Once they are cleared, nothing in the component can say whether the player had been looking at food, at treatments or at neither.

The need therefore has two halves: something has to outlive the reset, and something has to act on it afterwards. I keep the reset exactly as it is, since it puts both buttons into a known state, and add a separate memory beside it. That memory is a private field, _lastTab, with three values: None, Food and Treatment. I prefer a small private enum to reusing the item type, because None is a real state here and the item type covers more than this menu has tabs for.

The natural place to write the memory is inside OpenFood and OpenTreatment. Every route to an open tab ends there, whether the player taps a button or other code asks for a specific item. Recording in the toggle methods instead would miss the second route, and the menu could later return to a tab older than the one actually seen last.

Forgetting is less obvious. The tempting spot is CloseFood and CloseTreatment, but MenuMain calls both of those itself, probably as part of moving between menus. If they cleared the memory, the setting could do nothing in the very case it exists for. So I clear it only in the else branches of ToggleFood and ToggleTreatment, right after the close call, since those branches run when a selected tab is toggled. That is the player saying they are done with the tab.

The consequence is that a close coming from outside leaves the tab remembered, even if the menu stays on screen at that moment. I think that is the right reading: the player did not dismiss the tab, the program did. The tab does not spring back immediately either, because the memory is consulted only when the menu is enabled again.

Next is when to reopen. Calling OpenFood straight from OnEnable would be shortest, but opening a tab fills the shared list, and Unity is strict about changing a hierarchy while it is being activated. Reparenting or activating objects under a parent that is still switching on is refused with an error. Whether the list sits under this menu depends on the scene, and I would rather not make the setting depend on that layout.

There is an ordering concern too. MenuMain may well finish its own switching after this object is enabled, including the close calls, and an immediate reopen could be undone within the same frame. Waiting one frame with a coroutine avoids both problems. The price is a single frame in which neither tab is selected, which I accept. Yielding null does not depend on the time scale, so a paused game still gets its tab back.

The wait opens a small window in which something else can happen. MenuMain calls Open with an item, and that can plausibly come in the same frame in which the menu is shown. Reopening blindly afterwards would replace a request for a particular item with a plain opening of the tab. So after the wait the coroutine first checks whether either button is selected and, if so, stops. Both cached SelectionButton references are already used by then, because OnEnable goes through SelectFood and SelectTreatment before it starts the coroutine.

For the same reason I read _lastTab after the yield rather than passing a value in. If a player manages to open and close a tab during that frame, the memory has become None and the switch matches no case. If the menu's game object is deactivated again before the frame passes, Unity stops the coroutine, and the next appearance starts a new one from the memory that is still there.

Take a player who opens Treatment, after which MenuMain closes the tabs and hides the menu. Under the present lines, the next OnEnable leaves Food unselected and Treatment unselected, and that is the end of it. Under the new lines with ReopenLastTab true, _lastTab is Tab.Treatment, OnEnable still clears both buttons, and one frame later OpenTreatment runs without an item, just as a tap would run it. With ReopenLastTab false, the condition fails, no coroutine starts, and the result is what it is today.

Now take a player who opens Food and taps Food again. The first tap sets _lastTab to Tab.Food; the second reaches the else branch, closes the tab and sets it back to Tab.None. When the menu returns, the second half of the condition in OnEnable fails even with the setting on, and both tabs stay unselected. The very first appearance behaves the same way, since the field starts as Tab.None. If the player taps Treatment while Food is open, OpenTreatment simply overwrites the memory, so there is never more than one candidate.

I make the setting a public field like the buttons next to it, so it appears in the inspector, and I give it a tooltip because its name alone does not explain the difference between a tap and an outside close. The memory is recorded whether or not the setting is on, which costs one assignment and means switching it on at run time works from the next appearance. The field itself is private and not saved, so it lasts only as long as this component does. I do not remember the particular item either: it may have been used up by the time the player returns, and bringing back the tab is enough.

Two comments need attention. The header describes what the tabs do and should mention the setting. The remark in OnEnable that both tabs start unselected remains true at that instant, but alone it would mislead, so it has to point to the later reopening. The coroutine also needs the System.Collections import for IEnumerator.

Tests should pin down the default first: with the setting off, open a tab, disable and enable the menu, wait a frame, and expect both buttons unselected. With it on, the same steps should select the tab that was open, and only that one, including when CloseFood and CloseTreatment were called before the menu was disabled. A tab closed by a second click must stay closed. Finally, enabling the menu with Food remembered and calling Open with a treatment item in the same frame should leave Treatment selected after the wait. The existing tests that click BtnFood and BtnTreatment go through the same toggles and should need no change.

@@ -1,9 +1,11 @@
 /*
  * Drives the pet menu's Food and Treatment tabs, which share one MenuList. Opening either tab
  * fills the list with that item type and marks only its button selected, and toggling an already
- * selected tab closes the list. The other buttons forward to the parent MenuMain or to the Pet
- * singleton.
+ * selected tab closes the list. With ReopenLastTab set, the last tab in use is opened again when
+ * the menu comes back, unless the player closed it. The other buttons forward to the parent
+ * MenuMain or to the Pet singleton.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,8 +20,26 @@
     public Button BtnGame;
     public Button BtnSleep;
 
+    // Off by default: the menu then always comes back with both tabs closed.
+    // A tab closed by tapping its button is forgotten, while one closed from outside through
+    // CloseFood or CloseTreatment is still remembered.
+    [Tooltip("Reopen the last tab in use when the menu comes back, unless the player closed it.")]
+    public bool ReopenLastTab = false;
+
     private SelectionButton _selectionFood;
     private SelectionButton _selectionTreatment;
+
+    // The tabs of this menu, with None for when there is nothing to reopen.
+    private enum Tab
+    {
+        None,
+        Food,
+        Treatment
+    }
+
+    // Kept up to date even when ReopenLastTab is off, so the option can be switched on at any
+    // time and works from the next appearance of the menu.
+    private Tab _lastTab = Tab.None;
 
     void Awake()
     {
@@ -36,9 +56,46 @@
 
     void OnEnable()
     {
-        // Every time the menu appears, both tabs start unselected.
-        SelectFood(false);
-        SelectTreatment(false);
+        // Every time the menu appears, both tabs start unselected. When the option asks for it,
+        // the last tab is reopened afterwards.
+        SelectFood(false);
+        SelectTreatment(false);
+
+        if (ReopenLastTab && _lastTab != Tab.None)
+        {
+            StartCoroutine(ReopenTab());
+        }
+    }
+
+    // Waits one frame before opening the tab. During OnEnable the hierarchy is still being
+    // activated, which is no time to fill the list, and the code that shows the menu may not be
+    // done with its own calls yet.
+    private IEnumerator ReopenTab()
+    {
+        yield return null;
+
+        // A tab opened in the meantime, for instance by Open with a specific item, wins.
+        if (IsAnyTabSelected())
+        {
+            yield break;
+        }
+
+        // Read only now, because the tab may have been forgotten during the wait.
+        switch (_lastTab)
+        {
+            case Tab.Food:
+                OpenFood();
+                break;
+            case Tab.Treatment:
+                OpenTreatment();
+                break;
+        }
+    }
+
+    // Only called after OnEnable, which has filled both caches.
+    private bool IsAnyTabSelected()
+    {
+        return _selectionFood.IsSelected() || _selectionTreatment.IsSelected();
     }
 
     public void Open(ItemInfo item)
@@ -69,11 +126,17 @@
         else
         {
             CloseFood();
+            // Closed by the player, so it must not come back with the menu. This is not done in
+            // CloseFood itself, which is also called from outside.
+            _lastTab = Tab.None;
         }
     }
 
     public void OpenFood(ItemInfo item = null)
     {
+        // Remembered here so that every way of opening the tab counts.
+        _lastTab = Tab.Food;
+
         SelectFood(true);
         SelectTreatment(false);
 
@@ -101,11 +164,15 @@
         else
         {
             CloseTreatment();
+            // Closed by the player, as in ToggleFood.
+            _lastTab = Tab.None;
         }
     }
 
     public void OpenTreatment(ItemInfo item = null)
     {
+        _lastTab = Tab.Treatment;
+
         SelectFood(false);
         SelectTreatment(true);
 
